The file list does not stay in step with its data. With a file type filter active, a newly arriving file does not show up even when it matches. A file whose type changes stays in the wrong filtered list. Clearing the list leaves a filtered view full of stale rows. After switching the filter, the details pane can still describe a file that is no longer listed. The tick-all box is only recalculated on a filter change. A new collection can appear under a combo that still names a filter. The list, the details pane, the tick-all box and the filter combo should always agree.

The control keeps two collections. QBFiles holds every file. QBFilesDisplay is what the list is bound to. With the "All" entry selected, both names point to the same object. With any other combo entry, cbFileTypes_SelectionChanged builds a fresh QBFileCollection that holds only the files whose FileType equals the combo index. That filtered copy is built once, at the moment the filter changes, and nothing keeps it current afterwards.

_AddDevice only ever touches QBFiles.Files. It either updates an existing file with the same serial number or inserts the new one at index 0. When a filter is active, the list on screen does not change. Take combo index 2 with files A and B of type 2 shown, both ticked, so tick-all is true. A new device X of type 2 arrives unticked. Today X goes to the top of QBFiles but not into the shown list, so the screen still shows A and B and tick-all stays true. Now take a second case: a later call updates A so that its FileType is 3. Then A stays visible under the type-2 filter, even though the filter no longer matches it.

The last line of _AddDevice reads the details pane's DataContext into selectedFile and then does nothing with it. That line is where the follow-up work belongs, so I replace it. After the add or update, I reconcile the filtered view for that one file and then recompute the tick-all box.

The reconciliation goes in a small private helper that takes the file. It does nothing when QBFilesDisplay is QBFiles, because the "All" view already is the main collection. Otherwise it asks two questions. Does the file's FileType equal cbFileTypes.SelectedIndex? Is the file already in the shown list? The comment in the filter handler already says that non-zero combo indexes are compared directly with FileType, so using SelectedIndex here follows the same rule. If the file belongs but is not shown, it is inserted. If it is shown but no longer belongs, it is removed, and the details pane is cleared when it was showing that file.

The insert position needs care. The filtered list is built by walking QBFiles.Files in order, so its order follows the main collection. I want that order to hold after an insert as well. I count how many shown files come before this one in QBFiles.Files and insert at that count. For a brand-new device this is always 0, because _AddDevice puts it first in QBFiles. For an existing file whose type changed into the filter, it lands where a rebuild would have put it. I considered rebuilding the whole filtered collection instead. That would replace the bound object, reset list selection and scroll position, and drop the expander state of every row. Adjusting a single item avoids all of that.

Membership is tested with IndexOf and Contains on the ObservableCollection, and the loop compares items with ==. These are reference checks as long as QBFile does not redefine equality, which is probably the case. The same objects are shared between the two collections on purpose, as the filter handler's comment says. For the details pane I use object.ReferenceEquals, because DataContext is typed object.

With the helper in place, the first example gives a shown list of X, A, B. Tick-all becomes null, because X is unticked and A and B are ticked. In the second example, A is removed from the type-2 view and B remains.

The tick-all rule exists twice today: once inline in cbFileTypes_SelectionChanged, and once in _SetCheckStatus. Nothing calls _SetCheckStatus. The two copies behave the same. For index 0 the inline loop walks QBFiles.Files, which is QBFilesDisplay at that point. For other indexes it counts exactly the files it adds to QBFilesDisplay. So the filter handler can drop its own hasTrue and hasFalse bookkeeping and call _SetCheckStatus at the same spot where it used to assign chkAll.IsChecked, with QBFilesDisplay already set. That leaves one rule for every caller. I move the comment that explains the rule into _SetCheckStatus and drop its remark about being the same rule as the filter handler, which would no longer be true.

Calling _SetCheckStatus from new places must not change any file's tick. The existing comments say that setting IsChecked to true or false raises Checked or Unchecked, which runs chkAll_Click and writes that value to every shown file. Setting null raises neither event. _SetCheckStatus yields true only when every shown file is ticked, false only when none is ticked or the list is empty, and null otherwise. Each write therefore repeats the state the files already have, and the mixed case leaves them alone.

Switching the filter also leaves the details pane behind. The list is rebound through DataContext. If its selection changes, lbFileList_SelectionChanged ignores a negative index, so the pane keeps the old file. After building QBFilesDisplay, I clear the pane when its file is not in the new shown list. A file that survives the filter stays in the pane, because clearing it then would be needless.

clientQuickButton_Click clears QBFiles.Files and the pane. With a filter active, the bound list is a separate collection and keeps all its rows. I also clear QBFilesDisplay.Files when it is not the main collection, and then recompute tick-all. With an empty list that gives false. Unchecked then runs chkAll_Click over zero files, which is harmless.

_SetQBFileCollection always binds the full collection, but it never touches the combo. If a filter was selected, the combo keeps naming a file type while the list shows everything. I set the combo back to index 0 using the constructor's trick: IsModelMode is true while SelectedIndex is assigned, so the filter handler returns early and does not rebuild the list, and then IsModelMode goes back to false. I also clear the details pane, since it may show a file from the previous collection. Tick-all is recomputed only when the new collection is not null. Today a null collection simply leaves the DataContext empty, and that must keep working. This is a change callers will notice: handing over a collection now resets the filter combo to "All".

Tests should pin these cases. A matching new device appears at the top of a filtered view, and a non-matching one does not. A file whose type changes moves into or out of the active filter, and a file it enters lands in main-collection order. Tick-all becomes null when an unticked file joins an all-ticked view. After clearing, a filtered view is empty and tick-all is false. Switching the filter clears the pane only when its file is filtered out. Setting a new collection shows "All" with an empty pane. Switching filters must still never change any file's IsChecked.

@@ -47,7 +47,18 @@
         {
             QBFiles = files;
             QBFilesDisplay = QBFiles;
+            // The combo must say "All" to match the unfiltered list. IsModelMode makes
+            // cbFileTypes_SelectionChanged return early, so the list is not rebuilt here.
+            IsModelMode = true;
+            cbFileTypes.SelectedIndex = 0;
+            IsModelMode = false;
+            // A file from the previous collection must not stay in the details pane.
+            cvPropertyDetail.DataContext = null;
             this.DataContext = QBFilesDisplay;
+            if (QBFilesDisplay != null)
+            {
+                _SetCheckStatus();
+            }
         }
 
         public void _AddDevice(ref QBFile device)
@@ -78,7 +89,50 @@
                 // AlternationIndex stored in each Expander's Tag moves with it.
                 fileColl.Insert(0, device);
             }
-            QBFile selectedFile = cvPropertyDetail.DataContext as QBFile;
+            // A filtered view is a separate collection, so it has to follow the change itself;
+            // the tick-all box then reflects the shown files including this one.
+            _SyncDisplayedFile(device);
+            _SetCheckStatus();
+        }
+
+        /// <summary>
+        /// Show or hide a file in a filtered view according to its file type.
+        /// The "All" view is the main collection itself and needs nothing.
+        /// </summary>
+        private void _SyncDisplayedFile(QBFile file)
+        {
+            if (QBFilesDisplay == QBFiles)
+            {
+                return;
+            }
+            System.Collections.ObjectModel.ObservableCollection<QBFile> shown = QBFilesDisplay.Files;
+            bool belongs = file.FileType == cbFileTypes.SelectedIndex;
+            int at = shown.IndexOf(file);
+            if (belongs && at < 0)
+            {
+                // Keep the order of the main collection: count the shown files that come before it.
+                int position = 0;
+                foreach (QBFile other in QBFiles.Files)
+                {
+                    if (other == file)
+                    {
+                        break;
+                    }
+                    if (shown.Contains(other))
+                    {
+                        position++;
+                    }
+                }
+                shown.Insert(position, file);
+            }
+            else if (!belongs && at >= 0)
+            {
+                shown.RemoveAt(at);
+                if (object.ReferenceEquals(cvPropertyDetail.DataContext, file))
+                {
+                    cvPropertyDetail.DataContext = null;
+                }
+            }
         }
         // display the selected file properties.
         private void lbFileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,7 +162,14 @@
         private void clientQuickButton_Click()
         {
             QBFiles.Files.Clear();
+            // A filtered view holds its own list of the same files, so it is emptied as well.
+            if (QBFilesDisplay != QBFiles)
+            {
+                QBFilesDisplay.Files.Clear();
+            }
             cvPropertyDetail.DataContext = null;
+            // With nothing shown the tick-all box is unticked.
+            _SetCheckStatus();
         }
 
         private void Expander_Expanded_Collapsed(object sender, RoutedEventArgs e)
@@ -152,25 +213,11 @@
                 return;
             }
 
-            bool hasTrue = false;
-            bool hasFalse = false;
             // Index 0 is the "All" entry; any other index is matched directly against
             // QBFile.FileType, so combo item order must follow the file type numbers.
             if (index == 0)
             {
                 QBFilesDisplay = QBFiles;
-
-                foreach (QBFile file in QBFiles.Files)
-                {
-                    if (file.IsChecked)
-                    {
-                        hasTrue = true;
-                    }
-                    else
-                    {
-                        hasFalse = true;
-                    }
-                }
             }
             else
             {
@@ -182,28 +229,19 @@
                     if (file.FileType == index)
                     {
                         QBFilesDisplay.Files.Add(file);
-                        if (file.IsChecked)
-                        {
-                            hasTrue = true;
-                        }
-                        else
-                        {
-                            hasFalse = true;
-                        }
                     }
                 }
             }
-            bool? is3state = null;
-            // With a mix of ticked and unticked files the tick-all box stays null (indeterminate).
-            // Otherwise it shows whether all are ticked; an empty list gives false.
-            if (!hasTrue || !hasFalse)
-            {
-                is3state = false;
-                is3state = hasTrue;
+            // The details pane keeps a file only while it is in the shown list; otherwise it
+            // would describe a file the user can no longer see or select.
+            QBFile selectedFile = cvPropertyDetail.DataContext as QBFile;
+            if (selectedFile != null && !QBFilesDisplay.Files.Contains(selectedFile))
+            {
+                cvPropertyDetail.DataContext = null;
             }
             // Setting IsChecked to true or false raises Checked or Unchecked, which runs
             // chkAll_Click and writes that same state to every shown file again.
-            chkAll.IsChecked = is3state;
+            _SetCheckStatus();
             this.DataContext = QBFilesDisplay;
         }
 
@@ -248,8 +286,9 @@
         {
             bool hasTrue = false;
             bool hasFalse = false;
-            // Same rule as in cbFileTypes_SelectionChanged, but it uses the current display
-            // collection and not the combo selection.
+            // With a mix of ticked and unticked files the tick-all box stays null (indeterminate).
+            // Otherwise it shows whether all are ticked; an empty list gives false. Every place
+            // that changes the shown list calls this, so the rule lives only here.
             foreach (QBFile file in QBFilesDisplay.Files)
             {
                 if (file.IsChecked)
